Walking a range month by month loses the starting day as soon as a shorter month is crossed. A walk from 31 January 2023 gives 28 February and then stays on the 28th, and going backwards from 31 March drifts in the same way. Each date should keep the day the walk began on, falling back to the month's last day only where that day does not exist. Turning round should lead back through the same dates. Callers will see different dates for starts after the 28th, and a range may therefore yield one date more or fewer. This matters for month-end schedules.

MoveNext takes Current, adds one month through the current culture's calendar, compares the result with End and stores it back into Current. MovePrev is the mirror image with minus one and Start. The only date either method steps from is Current. When AddMonths clamps 31 January to 28 February, the fact that the walk began on a 31st is lost to the next step, because the 28 is now the only day it counts from. The comment in MoveNext already admits this drift, so it is a known weakness rather than a hidden one.

Take a start of 31 January 2023 and an end of 31 May 2023, with the first call returning the start itself because MustIncrement is false. Today the walk gives 31 January, 28 February, 28 March, 28 April and 28 May. Anyone using this for month ends gets only the first two right. What I want is 31 January, 28 February, 31 March, 30 April and 31 May. The clamp itself is fine, since February has no 31st; the fault is that the clamped date becomes the base for the next step.

So I stop chaining steps. I keep the date the walk began on as an anchor, together with a signed count of months from it, and compute each candidate as AddMonths of the anchor by that count. In the example March is the anchor plus two months, which is 31 March, and April is the anchor plus three, which clamps to 30 without harming May. A clamp can then affect only the month it happens in.

The other route is to keep stepping from Current and then push the day back up to a remembered day of month. That needs the number of days in the target month, and with calendars that have eras it also needs the right era. It repeats by hand what AddMonths already does. Switching to plain DateTime.AddMonths is no answer either: it clamps just the same, and it would drop the culture calendar that both methods use on purpose. Counting from an anchor keeps the same calendar call and only changes its arguments.

The delicate part is knowing when a walk begins. Current and MustIncrement come from the base class, and the base probably has a reset that puts Current back to one end of the range. I do not want to depend on how that works. Whenever MustIncrement is false, the date about to be returned is by definition the first one, so I take Current as the anchor there. Whenever MustIncrement is true but Current is not the date this class last stored, something else has moved it, and I anchor afresh as well. With the fields at their defaults the anchor and the last date agree on DateTime.MinValue with a count of zero, so no separate "not started" flag is needed.

I read MustIncrement exactly once per move, as the present lines do, in case its getter is more than a plain field read. The candidate and its count are worked out first, and the count is stored only after the bound check passes. A move that returns false must leave Current and the count in step; otherwise a failed MoveNext at the end would make the following MovePrev land a month too late. After storing Current I read it back for the comparison, so a setter that adjusts the value would not by itself look like an outside change.

Turning round gets better too. With a start of 31 January 2023 and Current on 28 February, MovePrev today computes 28 January, finds it below Start and returns false, although the walk has just come from 31 January. With the anchor the count goes from one to zero, the candidate is 31 January, and the move succeeds.

The bound checks keep their strict comparisons, but the dates fed to them change, so the number of results can change. From 31 January to 30 May 2023 the present code yields 28 May as a fifth date; the new code computes 31 May, which is after End, and stops at 30 April. Backwards from 31 March 2023 with Start at 29 January, today's 28 January is rejected, while the anchored 31 January is accepted. Both follow from keeping the day, and they are the reason the change has to be announced to callers. In the Gregorian calendar a start on the 28th or earlier never clamps, so those walks give the same dates as now.

One limit remains. The count is in months of whatever calendar is current, so switching the thread's culture to a different calendar in the middle of a walk would apply an old count to new months. Mixing calendars within one walk has no sensible meaning today either, so I accept that rather than carry a calendar around.

Tests should pin the five-date forward example, the same walk in a leap year with 29 February, and a backward walk from 31 March. They should also cover the turn from 28 February back to 31 January, a MovePrev right after a failed MoveNext, and the two ranges where the count differs. A start on the 15th should be checked as unchanged. A reset in mid-walk followed by a second pass is worth a test as well, because that is where my assumption about the base class still has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Enumerates dates month by month.
     /// </summary>
+    /// <remarks>
+    ///     Every date keeps the day of month the enumeration began on. Months that are too short
+    ///     for that day give their last day instead, without affecting the months after them.
+    /// </remarks>
     public class MonthEnumerator
       : DateTimeEnumerator
     {
@@ -44,23 +48,23 @@
         #region MoveNext
 
         /// <summary>
-        ///     Moves to next date.
+        ///     Moves to next date, one month further from the date
+        ///     the enumeration began on.
         /// </summary>
         /// <returns>
         ///   true if move was successfull; otherwise false.
         /// </returns>
         public override bool MoveNext()
         {
-            // AddMonths clamps to the end of the month, so a start on the 31st can drift. For
-            // example, 31 Jan gives 28 or 29 Feb, and later months keep that day.
-            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddMonths(Current, 1) : Current;
+            int offset;
+            DateTime next = GetCandidate(1, out offset);
 
             if (next > End)
             {
                 return false;
             }
 
-            Current = next;
+            Accept(next, offset);
 
             return true;
         }
@@ -70,26 +74,77 @@
         #region MovePrev
 
         /// <summary>
-        ///     Moves to prev date.
+        ///     Moves to prev date, one month back relative to the date
+        ///     the enumeration began on.
         /// </summary>
         /// <returns>
         ///   true if move was successfull; otherwise false.
         /// </returns>
         public override bool MovePrev()
         {
-            // Clamping also applies going back, so 31 Mar moves to the last day of Feb.
-            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddMonths(Current, -1) : Current;
+            int offset;
+            DateTime next = GetCandidate(-1, out offset);
 
             if (next < Start)
             {
                 return false;
             }
 
-            Current = next;
+            Accept(next, offset);
 
             return true;
         }
 
         #endregion MovePrev
+
+        #region Anchor
+
+        // The date the enumeration began on, and how many months Current is away from it.
+        private DateTime anchorDate;
+        private int anchorOffset;
+
+        // The date stored last; a different Current means it was changed from outside.
+        private DateTime lastDate;
+
+        /// <summary>
+        ///     Gets the date to move to, counted in months from the anchor.
+        /// </summary>
+        /// <param name="months">The months to move by.</param>
+        /// <param name="offset">The distance of the result from the anchor.</param>
+        private DateTime GetCandidate(int months, out int offset)
+        {
+            bool mustIncrement = MustIncrement;
+            DateTime current = Current;
+
+            if (!mustIncrement || lastDate != current)
+            {
+                anchorDate = current;
+                anchorOffset = 0;
+                lastDate = current;
+            }
+
+            if (!mustIncrement)
+            {
+                offset = 0;
+                return current;
+            }
+
+            // AddMonths clamps to the end of the month. Counting from the anchor instead of
+            // Current keeps a clamped day from carrying over into later months.
+            offset = anchorOffset + months;
+            return CultureInfo.CurrentCulture.Calendar.AddMonths(anchorDate, offset);
+        }
+
+        /// <summary>
+        ///     Makes the given date the current one.
+        /// </summary>
+        private void Accept(DateTime date, int offset)
+        {
+            Current = date;
+            anchorOffset = offset;
+            lastDate = Current;
+        }
+
+        #endregion Anchor
     }
 }
